When a script cannot run, its author learns the reasons one at a time. Preparing it stops at the first extern variable that is missing or of the wrong type, so the next one only shows on the next attempt. A missing entry function, a wrong argument count or a void function where a value is needed surfaces later still, once the initializers have already set battery variables. Preparation should name every extern problem together, and a caller should be able to say which call it intends and have that checked before any initializer runs. Existing callers and single-problem messages must stay as they are.

Preparing a script checks its extern variables in a loop, and both failure branches in that loop throw. An unset variable throws at once, and so does one whose held type is not assignable to the declared type. Whatever comes later in the dependency list is never looked at. For a script that reads several battery variables, the author repairs one, starts the battery again and meets the next.

The function that is about to be called is a second source of late failures. ExecuteFunction looks up the name and compares the argument count, and the generic overload refuses a void function. All of that needs a context, and a context only comes out of PrepareScript after the initializers have run. By the method's own summary, those initializers declare each global variable that is not set yet. So a script with no usable entry function still leaves its globals in the battery before anyone notices.

Take a script that declares extern int rounds and extern int level, with neither set. Today the loop throws on the first, and the message is: Extern variable "rounds" has not been set by an earlier stage. Nothing mentions level. With the new loop the same script gives that sentence, then a semicolon and a space, then the same sentence for "level". If only rounds is unset, the joined list has one entry and the text is exactly what it is today.

Now take a script with global int score = 0 and no function called RunStage, run by a caller that wants a value from RunStage with no arguments. Today preparation succeeds, score is declared, and only then does ExecuteFunction say: The script has no function named RunStage. If the caller names that call while preparing, the same sentence comes out of PrepareScript, and score is never declared because the initializer loop is not reached.

For the extern part I collect instead of throwing. Each branch adds its sentence to a list, and the unset branch then continues, because asking for the type of a variable that does not exist makes no sense. After the loop, a non-empty list becomes one ScriptRuntimeException. I keep the loop where it is, between the slot defaults and the initializers, so the guarantee in its comment still holds: an initializer never finds an extern variable missing.

I join the sentences with a semicolon rather than a line break. The battery manager puts the exception message in the middle of a sentence of its own and adds a full stop at the end, so a single line that reads as one clause after another suits it. A list-carrying exception type would be richer, but it would mean a change to the exception class, and the people who need this read the text.

For the function part I add an overload of PrepareScript that takes the function name, the number of arguments and whether a value is needed. I considered giving the existing method optional parameters, but a null name would then have to mean "do not check", which hides a mistake where a caller passes null by accident. A separate overload leaves the one-argument form meaning what it means now, and existing calls still resolve to it.

I also considered a standalone check that a caller runs before preparing. It would work, but every caller would have to remember the order and merge two sets of messages by hand. Having preparation do it puts the extern problems and the call problems in one exception, which is the point. Both public forms hand over to a private Bind that holds the present body, so there is still only one place where slots are filled and initializers run.

The messages for a bad call already exist in the two execute methods, and I do not want a second copy of them that drifts. I move them into two small helpers that return the sentence or null. One covers an unknown name or a wrong argument count, the other a void function. They have to be separate because the generic ExecuteFunction refuses void before anything else, even before the context is checked, while the name and count are checked after the context. Folding them into one would change which exception wins when two things are wrong at once.

Inside ExecuteFunction the null argument array now becomes an empty one just before the name lookup instead of just after it. That has no effect on the outcome: an unknown name is still reported ahead of a wrong count, because the helper tests it first and returns. After the helper passes, the function is certain to be in the dictionary, so I can index it directly for the conversion and the call.

In the new overload several call problems can apply together. A void function with one parameter, prepared for zero arguments and a needed value, gives both the count sentence and the no-value sentence. An unknown name gives only one, since the void helper treats an unknown name as not its concern. Extern problems come first in the list and call problems follow, which is the order in which they would turn up today.

There is a limit I accept. I only check void against non-void, not whether the returned type converts to what the caller wants. The conversion is applied to the actual result by ScriptValues.ConvertTo, and whether a type-only test would agree with it in every case still has to be checked; refusing a call that works today would be worse than a late message. For the same reason the overload takes a count and not the argument values.

Callers that use the one-argument form notice one thing only: when two or more extern variables are wrong, the message is longer. The exception type is unchanged. The stages that run RunBattery, RunStage or Run can move to the new overload one by one, and until they do, their missing-function failures arrive exactly when they do now. The comment at the top of the file describes what preparation checks, so it has to mention the intended call and the combined report.

Tests should pin four things. Two unset externs give one exception that names both, and one unset extern gives the present text unchanged. Preparing for an unknown function, a wrong count or a void function that must return a value throws while a global the script declares stays unset in the battery context. A missing extern together with a missing function reports both, extern first. And a valid script prepared through the new overload runs its function as it would after the plain form.

@@ -1,7 +1,9 @@
 /*
  * Holds a compiled script and runs it against the battery's variables. PrepareScript has to be
  * called first: it builds a ScriptRuntimeContext with one slot per script-level variable, checks
- * the extern variables against the GlobalRuntimeContext and runs the top-level initializers.
+ * the extern variables against the GlobalRuntimeContext and runs the top-level initializers. A
+ * caller that says which function it is going to run has that call checked as well. All problems
+ * found are reported in one exception, before any initializer runs.
  * ExecuteFunction then runs a compiled function in that context, converting the caller's arguments
  * to the parameter types; the generic overload also converts the result. A context belongs to the
  * script that prepared it, because its slots are indexed by that script's variables.
@@ -60,6 +62,7 @@
         /// <summary>
         /// Binds the script to the battery's variables: checks that each extern variable is set, declares each
         /// global variable that is not set yet with its initial value, and initializes the script's own variables.
+        /// If extern variables cannot be bound, one exception names all of them.
         /// </summary>
         public ScriptRuntimeContext PrepareScript(GlobalRuntimeContext globalContext)
         {
@@ -68,6 +71,35 @@
                 throw new ArgumentNullException(nameof(globalContext));
             }
 
+            return Bind(globalContext, Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Binds the script as the other overload does, for a caller that knows which function it is going to run.
+        /// The call is checked along with the extern variables, so a script that cannot serve it sets nothing.
+        /// </summary>
+        /// <param name="globalContext">The battery's variables.</param>
+        /// <param name="functionName">The function the caller is going to run.</param>
+        /// <param name="argumentCount">How many arguments the caller is going to pass.</param>
+        /// <param name="needsValue">Whether the caller needs the function to return a value.</param>
+        public ScriptRuntimeContext PrepareScript(
+            GlobalRuntimeContext globalContext, string functionName, int argumentCount, bool needsValue)
+        {
+            if (globalContext == null)
+            {
+                throw new ArgumentNullException(nameof(globalContext));
+            }
+
+            string[] callProblems =
+            {
+                FindCallProblem(functionName, argumentCount),
+                needsValue ? FindValueProblem(functionName) : null
+            };
+            return Bind(globalContext, callProblems.Where(x => x != null));
+        }
+
+        private ScriptRuntimeContext Bind(GlobalRuntimeContext globalContext, IEnumerable<string> callProblems)
+        {
             var context = new ScriptRuntimeContext(this, globalContext, scriptVariableTypes.Length);
             for (int i = 0; i < scriptVariableTypes.Length; i++)
             {
@@ -78,12 +110,15 @@
             }
 
             // The extern checks run before the initializers, so an initializer that reads an
-            // extern variable never finds it missing.
+            // extern variable never finds it missing. Every extern variable is checked before
+            // anything is thrown, so the exception names all that are wrong.
+            var problems = new List<string>();
             foreach (ScriptVariable dependency in dependencies)
             {
                 if (!globalContext.VariableExists(dependency.name))
                 {
-                    throw new ScriptRuntimeException($"Extern variable \"{dependency.name}\" has not been set by an earlier stage");
+                    problems.Add($"Extern variable \"{dependency.name}\" has not been set by an earlier stage");
+                    continue;
                 }
 
                 Type existing = globalContext.GetVariableType(dependency.name);
@@ -92,9 +127,16 @@
                 // there the types must match exactly.
                 if (!ScriptValues.IsAssignable(existing, dependency.type))
                 {
-                    throw new ScriptRuntimeException(
+                    problems.Add(
                         $"Extern variable \"{dependency.name}\" is declared {ScriptValues.TypeName(dependency.type)} but holds {ScriptValues.WithArticle(existing)}");
                 }
+            }
+
+            problems.AddRange(callProblems);
+            if (problems.Count > 0)
+            {
+                // Joined on one line, because hosts show the message inside a sentence.
+                throw new ScriptRuntimeException(string.Join("; ", problems));
             }
 
             // Initializers run at depth 0 with no local slots, because they only touch script and
@@ -108,6 +150,27 @@
             return context;
         }
 
+        /// <summary>Says why the function cannot be called with that many arguments, or returns null if it can.</summary>
+        private string FindCallProblem(string functionName, int argumentCount)
+        {
+            if (!functions.TryGetValue(functionName, out ScriptFunction function))
+            {
+                return $"The script has no function named {functionName}";
+            }
+            if (argumentCount != function.parameterTypes.Length)
+            {
+                return $"Function {functionName} takes {function.parameterTypes.Length} arguments, not {argumentCount}";
+            }
+            return null;
+        }
+
+        /// <summary>Says that the function is void, or returns null. An unknown name is left to FindCallProblem.</summary>
+        private string FindValueProblem(string functionName)
+        {
+            bool isVoid = functions.TryGetValue(functionName, out ScriptFunction function) && function.returnType == typeof(void);
+            return isVoid ? $"Function {functionName} returns no value" : null;
+        }
+
         /// <summary>Runs a function of the script and returns its value (null for a void function).</summary>
         public object ExecuteFunction(string functionName, ScriptRuntimeContext context, params object[] arguments)
         {
@@ -121,18 +184,15 @@
             {
                 throw new ArgumentException("The runtime context was prepared for another script", nameof(context));
             }
-            if (!functions.TryGetValue(functionName, out ScriptFunction function))
-            {
-                throw new ScriptRuntimeException($"The script has no function named {functionName}");
-            }
 
             // A null argument array counts as zero arguments.
             arguments = arguments ?? new object[0];
-            if (arguments.Length != function.parameterTypes.Length)
-            {
-                throw new ScriptRuntimeException(
-                    $"Function {functionName} takes {function.parameterTypes.Length} arguments, not {arguments.Length}");
-            }
+            string problem = FindCallProblem(functionName, arguments.Length);
+            if (problem != null)
+            {
+                throw new ScriptRuntimeException(problem);
+            }
+            ScriptFunction function = functions[functionName];
 
             var converted = new object[arguments.Length];
             for (int i = 0; i < arguments.Length; i++)
@@ -152,9 +212,10 @@
             // A void function is refused before it runs, so none of its side effects happen when a
             // value was asked for. An unknown name falls through to the other overload, which
             // reports it.
-            if (functions.TryGetValue(functionName, out ScriptFunction function) && function.returnType == typeof(void))
-            {
-                throw new ScriptRuntimeException($"Function {functionName} returns no value");
+            string problem = FindValueProblem(functionName);
+            if (problem != null)
+            {
+                throw new ScriptRuntimeException(problem);
             }
             object result = ExecuteFunction(functionName, context, arguments);
             return (T)ScriptValues.ConvertTo(result, typeof(T), functionName);
